The announcement handler only ever follows the topics that the user's group type gives. A screen that needs one more announcement topic has no way to ask for it, and a user of group type "L" can follow nothing at all. Let callers ask for further topics by name and withdraw them again, both before loading and while the handler is loaded. Requested topics should survive an unload and the next load, and withdrawing one must never cut off a topic the group type gives. Blank names should be refused. Handlers with no extra topics must behave as today.

Load clears its topic list, reads the group type from the local user and lets that value alone decide what goes to the server. The list is private, and Load empties it every time, so nothing a caller does can influence it. The need is for a second source of topics that belongs to the caller and that Load, UnLoad and the "L" branch all respect.

The "L" branch is the sharpest case. It returns from Load as soon as it is reached, after the handler has been hooked to OnDALData, so the user listens to the server but has asked it for nothing. An unknown group type ends up nearly the same way: it falls through to the final SubScribe call with a cleared list and passes an empty array. In both cases the plumbing is ready, and only a topic is missing.

The simplest idea is to make the existing list public, or to add the caller's topics straight into it. That fails on two counts. Load clears the list, so anything added beforehand is lost, and UnLoad clears it too, so nothing outlives a reload. Mixing the two sources would also hide which topics came from the group type, and I need that knowledge when a caller withdraws one. So I keep _topics for the group type and put the caller's topics in a separate list, _extraTopics.

Callers get two methods, AddTopic and RemoveTopic, each returning whether the caller's list changed. I prefer this to a settable list property because the handler may already be loaded when the request comes. A property that only took effect at the next Load would force an UnLoad and Load around every change, which drops all the other topics for a moment. With methods, a single topic can go to the server at once.

To act at once, the handler has to know whether it is loaded, and _topics cannot tell it: the list is empty before Load, but also after a Load for "L". I therefore add a _loaded flag, set right after the group type has been read and reset at the end of UnLoad. Setting it at that point means that a failure while reading the user information on a first Load leaves the flag false, so a later AddTopic does not act on a half-started handler.

The two sources can overlap. Take a user U in group G of branch N, whose group type gives the topic YM.A.N.G.U. If a caller also adds YM.A.N.G.U while the handler is loaded, AddTopic finds it in _topics, skips the server call and only records it. When the caller withdraws it, RemoveTopic drops the record and again leaves the server alone, so the user's own topic keeps flowing. Asking to remove a group type topic that was never added returns false and does nothing.

Load and UnLoad must agree on the full set, so one private helper, GetAllTopics, builds it for both. It starts from a copy of _topics and appends each extra topic not already there. Because it copies the group type list untouched, the array is the same as today in content and order when no extra topic exists. It leaves the extras out while the handler is not loaded, which matters for an UnLoad that comes first.

That order does occur: the announcement cache test calls UnLoad on a handler and then Load. Today an UnLoad on a fresh handler passes an empty array to UnSubScribe, and that stays so even if a caller has already added a topic, because _loaded is still false. The Load that follows then subscribes the group type topics together with the recorded ones. The test also resolves the handler as the AnnounceHandler class, which is how callers would reach the new methods, since I leave the interface as it is.

Here is the "L" user with values. Today Load returns early, SubScribe is never called, and UnLoad later unsubscribes an empty array. With the topic YM.A.Extra added beforehand, the new branch sees one entry in _extraTopics, breaks instead of returning, and SubScribe receives an array holding just YM.A.Extra. UnLoad passes the same single name to UnSubScribe. If nothing was added, the count is zero, the branch returns as before and there is still no SubScribe call.

If the "L" user adds YM.A.Extra after Load instead, AddTopic sees _loaded set and the name absent from _topics, and subscribes that one name. Since the handler was hooked before the branch was reached, messages for it can arrive without anything more. For an unknown group type such as "X", the final call passes an empty array today and would pass YM.A.Extra once it has been requested.

AddTopic refuses a null, empty or whitespace name with an ArgumentException, because a blank topic can only be a caller's mistake and would otherwise be sent again on every Load. Adding the same name twice returns false the second time and does not reach the server. In both methods the server call comes before the list changes, so if the call throws, the record still matches what was known to be subscribed, and the caller can simply try again.

One assumption needs checking: a second SubScribe call must add to the earlier topics and not replace them. The matching UnSubScribe, which takes an array of names, suggests that this is probably how the server behaves. I also add no locking. The lists are already changed without any in Load and UnLoad, so the new methods are meant for the same thread as those two, and their comments should say so.

Tests should use a fake server that records its arrays. They should pin down that an "L" user with one extra topic subscribes exactly that topic and without one subscribes nothing, that UnLoad followed by Load subscribes the extra again, and that an UnLoad before any Load still passes an empty array. They should also check that withdrawing a topic the group type gives makes no UnSubScribe call. The existing comments on the topic list, the "L" branch and the final call need rewording, since each describes the group type as the only source.

@@ -2,7 +2,9 @@
  * Subscribes an admin DAL server to announcement topics picked from the local user's group type,
  * then passes each announcement it receives to the AdminData event and the announcement cache.
  * Load hooks onAdminOrder to OnDALData, builds the topic list and subscribes it. UnLoad unhooks
- * the handler, unsubscribes the same list and clears it, so it expects Load to have run first.
+ * the handler, unsubscribes the same topics and clears the group type's list, so it expects Load
+ * to have run first. Callers can follow further topics with AddTopic and drop them again with
+ * RemoveTopic; these are kept across UnLoad and Load.
  * Both properties are assigned from outside before Load is called.
  */
 using Galvefen.DAL.Interface.AdminSvr;
@@ -62,10 +64,76 @@
 
 
         /// <summary>
-        /// Shared between Load and UnLoad so that UnLoad unsubscribes exactly the topics Load
-        /// subscribed.
+        /// The topics given by the user's group type. Shared between Load and UnLoad so that
+        /// UnLoad unsubscribes exactly the ones Load subscribed.
         /// </summary>
         private List<string> _topics = new List<string>();
+
+        /// <summary>
+        /// The topics asked for through AddTopic. UnLoad leaves them here, so that the next Load
+        /// subscribes them again.
+        /// </summary>
+        private readonly List<string> _extraTopics = new List<string>();
+
+        /// <summary>
+        /// True between Load and UnLoad, also when the group type gives no topics.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// Follows a topic besides those of the group type. It is subscribed at once when the
+        /// handler is loaded, otherwise by the next Load. Call it on the thread that calls Load
+        /// and UnLoad.
+        /// </summary>
+        /// <returns>false if the topic was already added</returns>
+        public bool AddTopic(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                throw new ArgumentException("A topic name is needed.", "topic");
+
+            if (_extraTopics.Contains(topic))
+                return false;
+
+            // A topic that the group type gives is subscribed already, so it is only recorded.
+            if (_loaded && !_topics.Contains(topic))
+                IAdminSvrDALServer.SubScribe(new string[] { topic });
+
+            _extraTopics.Add(topic);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a topic added with AddTopic. Topics of the group type stay subscribed. Call it on
+        /// the thread that calls Load and UnLoad.
+        /// </summary>
+        /// <returns>false if the topic was not added before</returns>
+        public bool RemoveTopic(string topic)
+        {
+            if (!_extraTopics.Contains(topic))
+                return false;
+
+            // The group type may give the same topic; then it has to stay subscribed.
+            if (_loaded && !_topics.Contains(topic))
+                IAdminSvrDALServer.UnSubScribe(new string[] { topic });
+
+            _extraTopics.Remove(topic);
+            return true;
+        }
+
+        // The group type's topics, followed while loaded by the extra ones not among them.
+        private string[] GetAllTopics()
+        {
+            List<string> all = new List<string>(_topics);
+            if (_loaded)
+            {
+                foreach (string extra in _extraTopics)
+                {
+                    if (!all.Contains(extra))
+                        all.Add(extra);
+                }
+            }
+            return all.ToArray();
+        }
 
         public void Load()
         {
@@ -74,6 +142,7 @@
 
             _topics.Clear();
             string gtype = LocalEnv.UserInfo.GALVEFENGroupType;
+            _loaded = true;
 
             string topic = "";
 
@@ -113,17 +182,19 @@
                     topic = "YM.A." + LocalEnv.UserInfo.BranchName + "." + LocalEnv.UserInfo.GroupName + "." + LocalEnv.UserInfo.UserName;
                     _topics.Add(topic);
                     break;
-                // The "L" case leaves after the handler is hooked, without subscribing anything.
-                // Later, UnLoad unsubscribes an empty list.
+                // The "L" case has no topics of its own. Without extra topics it leaves after the
+                // handler is hooked, without subscribing anything.
                 case "L":
-                    return;
+                    if (_extraTopics.Count == 0)
+                        return;
+                    break;
             }
 
 
 
             // Any group type other than "B", "C" or "L" reaches this point with the list still
-            // cleared, so SubScribe gets an empty array.
-            IAdminSvrDALServer.SubScribe(_topics.ToArray());
+            // cleared, so SubScribe gets only the extra topics, or an empty array without them.
+            IAdminSvrDALServer.SubScribe(GetAllTopics());
         }
 
 
@@ -131,8 +202,9 @@
         public void UnLoad()
         {
             IAdminSvrDALServer.OnDALData -= onAdminOrder;
-            IAdminSvrDALServer.UnSubScribe(_topics.ToArray());
+            IAdminSvrDALServer.UnSubScribe(GetAllTopics());
             _topics.Clear();
+            _loaded = false;
         }
 
 
